A predefined executor assignment can be recorded for a procedure step, but it cannot be looked up by step. The object accepts a step and stores only its Guid, so anyone holding a process's assignments has to know that and compare Guids by hand.

We want to be able to ask one assignment whether it belongs to a given step. From a set of assignments we also want those for one step, and the users named by them. Original order is kept, several assignments per step are all returned, and assignments without a user yield no user. Recording assignments must work as it does today.

The object covers only one direction of its job. SetState takes a StateObject and copies its Guid into the State parameter, and StorageExecutor writes or reads the user through the stored link. Nothing takes a StateObject and answers whether this assignment is the one for it. The comment on State says the step is matched by its Guid alone, yet the matching itself is left to whoever reads the object.

That matters because the readers work with whole sets. As I know the program, one place creates an object, calls SetState and then sets StorageExecutor, while two others take process.PredefinedExecutors as a PredefinedExecutorReferenceObject array. A process usually has more than one step, so a reader with such an array probably has to narrow it to the current step before the users mean anything. Today that needs State.Value, state.Guid and the knowledge that these two belong together.

I want the comparison to sit beside SetState, because that method decides what gets stored. If IsAssignedTo compares State.Value with state.Guid right under the line that assigns one to the other, the rule for writing and the rule for reading can be checked at a glance. It returns a plain bool and changes nothing on the object.

For sets, I considered a lookup method on PredefinedExecutorReference. It would have to load or enumerate the reference's own objects, and I would be guessing at how the base class does that. It would also miss the point for readers who already hold an array and have no reference at hand. Extension methods over IEnumerable of PredefinedExecutorReferenceObject accept that array as it is, and they accept any other sequence of assignments too.

Two questions are worth answering for a set. GetAssignmentsForState gives the assignment objects, for a caller that wants to inspect or alter them. GetExecutorsForState gives the users, for a caller that only needs to know who is meant to do the step. The second builds on the first, and the first builds on IsAssignedTo, so there is a single comparison in the whole chain.

Returning one user would be simpler to call, but it would hide information. Neither SetState nor the StorageExecutor setter checks whether some other object already carries the same step Guid, so two assignments for one step are possible. Picking the first would quietly drop the second person. I therefore return arrays in the order of the input and state in the class summary that one step can have several such objects. A caller who wants only one can take the first element knowingly.

Take an array of three assignments: the first holds step Guid A and user U1, the second holds step Guid B and user U2, the third holds step Guid A and user U3. With the present lines the object offers only State and StorageExecutor, so a caller asking about step A walks the array, compares each State.Value with A and collects U1 and U3 by hand. With the new lines GetAssignmentsForState for step A gives the first and third objects, and GetExecutorsForState gives U1 followed by U3. For a step whose Guid is C, both give an empty array.

An assignment can have a step but no user, since SetState and StorageExecutor are separate calls and nothing forces the second. If the third assignment above has no linked user, its StorageExecutor getter probably gives null. GetAssignmentsForState still returns that object, because it does belong to step A, while GetExecutorsForState gives only U1. I skip null there so that callers can use every element directly, and the comment on the getter mentions it so the difference between the two results is no surprise.

I do not remove repeated users. If two assignments name the same user for the same step, that user appears twice, once per assignment. Collapsing them would rest on how User compares itself, which I would still have to check, and a caller that cares can do it with the standard library. The summary says there is one element per assignment, so the behaviour is at least declared.

A null step is treated as SetState treats it: IsAssignedTo reads state.Guid and throws NullReferenceException. I prefer that to returning false, which would make a missing step look like a step nobody is assigned to. For an empty set the step is never read, so the result is simply an empty array. The arrays are built at once and not lazily, so later changes to the source collection or to an assignment's step do not alter a result somebody already holds.

Nothing about recording changes. The State property, the StorageExecutor getter and setter and the body of SetState keep their code, and no stored key is touched, so saved assignments are read as before. The only extra import is System.Collections.Generic, for IEnumerable and List. The header comment explains how to record an assignment, so it should also explain how to read one back, and the comment on State can point at the method that performs the match it describes.

A test should first pin the pairing: after SetState with one step, IsAssignedTo is true for that step and false for a step with another Guid. Then it should use the three-assignment set and check content and order of both arrays, including the empty results for an unknown step. A separate case should cover an assignment without a user, present in the first result and absent from the second. It is worth checking there that an empty stored link really comes back as null, since the filter depends on it.

@@ -4,9 +4,11 @@
  * nested Factory builds the reference and its class tree from one master parameter group. The
  * reference turns PredefinedExecutorType classes into objects and gives null for any other class.
  * To record an assignment, a caller sets the step with SetState and the user through
- * StorageExecutor.
+ * StorageExecutor. To read assignments back, a caller asks one object with IsAssignedTo, or narrows
+ * a set of objects to one step with the methods of PredefinedExecutorAssignmentExtensions.
  */
 using System;
+using System.Collections.Generic;
 
 using SelroLia.DOCs.Model.Classes;
 using SelroLia.DOCs.Model.Parameters;
@@ -57,6 +59,7 @@
 
 	/// <summary>
 	/// Заранее назначенный исполнитель одного шага: шаг (по его Guid) и сотрудник.
+	/// На один шаг может приходиться несколько таких объектов.
 	/// </summary>
 	public class PredefinedExecutorReferenceObject : SpecialReferenceObject<PredefinedExecutorReference>
 	{
@@ -82,14 +85,15 @@
 		}
 
 		/// <summary>
-		/// The step is matched by its Guid alone. The object keeps no reference to the StateObject
-		/// itself.
+		/// The step is matched by its Guid alone, which is what IsAssignedTo does. The object keeps
+		/// no reference to the StateObject itself.
 		/// </summary>
 		public GuidParameter State => (GuidParameter)ParameterValues[ FieldKeys.State ];
 
 		public User StorageExecutor
 		{
-			// The user is read from the stored link under RelationKeys.Executor.
+			// The user is read from the stored link under RelationKeys.Executor. When this gives
+			// null, GetExecutorsForState leaves the assignment out.
 			get { return this.GetStorageLinkedObject<User>( RelationKeys.Executor ); }
 			set { this.SetStorageLinkedObject( RelationKeys.Executor, value, true ); }
 		}
@@ -104,6 +108,16 @@
 			// call.
 			State.Value = state.Guid;
 		}
+
+		/// <summary>
+		/// Проверяет, относится ли назначение к указанному шагу.
+		/// </summary>
+		public bool IsAssignedTo( StateObject state )
+		{
+			// The counterpart of SetState: it compares the same Guid that SetState stores. As
+			// there, state must not be null.
+			return State.Value == state.Guid;
+		}
 	}
 
 	/// <summary>
@@ -147,4 +161,45 @@
 			return new PredefinedExecutorType( this );
 		}
 	}
+
+	/// <summary>
+	/// Выборка назначений и исполнителей по шагу процедуры.
+	/// </summary>
+	public static class PredefinedExecutorAssignmentExtensions
+	{
+		/// <summary>
+		/// Возвращает все назначения указанного шага в исходном порядке.
+		/// </summary>
+		public static PredefinedExecutorReferenceObject[] GetAssignmentsForState(
+			this IEnumerable<PredefinedExecutorReferenceObject> assignments, StateObject state )
+		{
+			var result = new List<PredefinedExecutorReferenceObject>();
+			foreach( PredefinedExecutorReferenceObject assignment in assignments )
+			{
+				if( assignment.IsAssignedTo( state ) )
+					result.Add( assignment );
+			}
+
+			return result.ToArray();
+		}
+
+		/// <summary>
+		/// Возвращает исполнителей указанного шага: по одному элементу на каждое назначение,
+		/// в котором задан сотрудник.
+		/// </summary>
+		public static User[] GetExecutorsForState(
+			this IEnumerable<PredefinedExecutorReferenceObject> assignments, StateObject state )
+		{
+			var executors = new List<User>();
+			foreach( PredefinedExecutorReferenceObject assignment in assignments.GetAssignmentsForState( state ) )
+			{
+				// The step and the user are set separately, so an assignment may have no user yet.
+				User executor = assignment.StorageExecutor;
+				if( executor != null )
+					executors.Add( executor );
+			}
+
+			return executors.ToArray();
+		}
+	}
 }
